Every change on the quick access toolbar panel is saved the moment it is made, and nothing can take it back. A stray double-click that removes a command, or a drag that drops it in the wrong place, has to be repaired by hand from memory.

Please let people undo and redo their changes here with Ctrl+Z and Ctrl+Y: adding, removing and moving commands, showing or hiding the toolbar, and changing the button size. Undone and redone changes should be saved at once too. The shortcuts should work straight after a change, and must not alter the toolbar while someone is typing in the search box.

The panel has no cancel path. Adding inserts into toolbarCommands and calls SaveCommands, removing and moving do the same, and the visibility and size handlers write straight to the settings service. The previous state is gone as soon as the handler returns. That suits a live settings panel, but a slip costs the user real work, because the exact position of a removed command is remembered nowhere.

I see two ways to build a history. One is to copy the whole state before each change and put the copy back. The other is to record, for each change, an action that makes it and an action that reverses it. The copy looks simpler, but it would bundle the command list, the visibility and the size together. If the toolbar were hidden from somewhere else while the panel is open, undoing an unrelated move would silently show it again. Paired actions touch only what the change itself touched, so I choose those.

Everything then goes through one method, RunEdit, which takes the two actions, pushes them on an undo stack, empties the redo stack and runs the first. Emptying redo matters because the list steps hold positions. Once the user makes a new change after an undo, the positions in the undone steps no longer describe the list, and replaying them could hit the wrong command or run out of range.

The step is recorded before it runs. The list methods change the list on screen first and save afterwards, so if saving throws, the visible list has already moved on. With the step already on the stack, the recorded positions still agree with what is displayed. Undo and redo follow the same order: they move the step between the stacks and then run it.

For adding, the reverse is to delete at the insertion index and give the selection back. With item 2 selected, today the new command goes in at 3 and 3 becomes selected. That stays, and undo now deletes index 3 and selects 2 again. If nothing was selected, the stored selection is -1, so undo clears the selection, which is how things stood before.

Removing needs more care with the selection. The present lines remove first and then select the smaller of index and Count - 1. I want that number fixed before the removal so that redo can reuse it, and at that point the list is one longer, so the formula becomes Count - 2. Take three commands A, B, C with B selected at index 1: now it is the smaller of 1 and 1 after the removal, and under the new lines it is the smaller of 1 and 3 - 2, again 1, so C ends up selected either way. Undo puts B back at index 1 and selects it. For a lone command, the smaller of 0 and 1 - 2 is -1, which still clears the selection.

Undo reinserts the very object that was removed instead of looking the command up again by id. That keeps separators distinct from each other, and a saved id shown as a placeholder comes back exactly as it was.

Moving is reversed by swapping the two indexes. The drag helper receives MoveCommand directly and might report a drop onto the starting place; whether it ever does would have to be checked there. Such a move must not be recorded, or the user would press Ctrl+Z and see nothing happen. In that case the list is handled exactly as before, selection and save included, but no step is kept. The size buttons get the same treatment when the next size equals the stored one.

The visibility box has a trap. To undo, I have to set IsChecked in code, and if the handler is attached to the checked and unchecked events instead of click, that assignment calls the handler again and would record a second step in the middle of an undo. So the value is saved first and the box set afterwards, and the handler returns when the stored value already matches the box. This works with either wiring, and it also keeps Load from creating a step when it fills in the box. The box is only assigned when its meaning differs, so an indeterminate box is still saved as hidden without its look being changed.

For the keys I use the platform's own Undo and Redo commands, bound on the panel. They already carry Ctrl+Z and Ctrl+Y, so no key handling is needed. Binding on the panel instead of on one list matters because after pressing the add or remove button the focus is probably on that button. Visible undo buttons would need markup and translated captions, and the request is met without them.

The search box needs an exception. A text box has its own undo, but once that is exhausted the command can carry on up to the panel. Someone holding Ctrl+Z to clear a query would then start undoing toolbar changes they were not looking at. I therefore refuse the command when it originates in the search box. Checking the origin of the event is more exact than asking where the focus happens to be.

Focus is the less obvious problem. Moving or removing a row can throw away the element that had the keyboard, and stepping the size to its limit disables the button just pressed. In those cases the focus can fall back to the window, and Ctrl+Z would no longer pass through the panel. After each step that began with the focus inside the panel, I check again once layout and pending input are finished, and if the focus is nowhere or on the window itself, I give it to the toolbar list. A control the user has moved to in the meantime keeps it.

Load has to empty both stacks when it clears toolbarCommands. It may supply a different settings service and a different list, and old steps with old indexes would then be wrong or even out of range. Before Load, list changes are still possible on screen; they get recorded like others and vanish from the history when the real data arrives.

A test should pin down that each kind of change followed by undo returns the saved ids, visibility and size to their earlier values, and that redo returns them to the changed ones. Beyond that I would check removal of the first, last and only command, a separator among several, a new change after an undo leaving nothing to redo, a second Load leaving nothing to undo, and Ctrl+Z in an empty search box leaving the toolbar alone. Pressing Ctrl+Z right after a row's arrow button deserves a check by hand, since it depends on real focus behaviour.

@@ -5,7 +5,9 @@
  * or move, whether by button, double-click, arrow or drag, changes toolbarCommands and then calls
  * SaveCommands. SaveCommands writes the full id list back and refreshes the filter, so the
  * available list stays the complement of the toolbar. The visibility and button-size controls
- * write straight to the settings service.
+ * write straight to the settings service. All of these edits go through RunEdit, which records how
+ * to take each one back, so that Ctrl+Z and Ctrl+Y can step through them until the next Load. An
+ * undone or redone edit is saved at once, like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ralroto.Forms.Common;
 using ralroto.Forms.Main;
 using ralroto.Services.Localization;
@@ -32,6 +35,9 @@
             new ObservableCollection<QuickAccessCommandOption>();
         private QuickAccessToolbarSettingsService settings;
         private List<QuickAccessCommandOption> catalog = new List<QuickAccessCommandOption>();
+        // The latest edit is on top of undoSteps, and the latest undone edit on top of redoSteps.
+        private readonly Stack<EditStep> undoSteps = new Stack<EditStep>();
+        private readonly Stack<EditStep> redoSteps = new Stack<EditStep>();
 
         public QuickAccessToolbarSettingsPanel()
         {
@@ -40,6 +46,10 @@
             // Drag reordering calls MoveCommand, so dragged items are selected and saved the same
             // way as arrow moves.
             new ListBoxDragReorder(QuickAccessToolbarList, Orientation.Vertical, MoveCommand);
+            // These commands bring their own shortcuts, Ctrl+Z and Ctrl+Y. They are bound on the
+            // panel, so they work from both lists and from the buttons.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoEdit, CanUndoEdit));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoEdit, CanRedoEdit));
         }
 
         internal void Load(
@@ -50,6 +60,9 @@
             // The separator goes first so that it always heads the available list.
             catalog = new List<QuickAccessCommandOption> { CreateSeparator() };
             catalog.AddRange(commands ?? Enumerable.Empty<QuickAccessCommandOption>());
+            // Recorded steps hold positions in the old list, so they end with it.
+            undoSteps.Clear();
+            redoSteps.Clear();
             toolbarCommands.Clear();
             foreach (string commandId in settings.GetCommandIds())
             {
@@ -94,6 +107,86 @@
             // Refreshing re-runs IsCommandOffered. Commands just added disappear from the
             // available list, and removed ones come back.
             CollectionViewSource.GetDefaultView(AvailableQuickAccessCommandsList.ItemsSource)?.Refresh();
+        }
+
+        /// <summary>
+        /// Makes an edit and records it, so that it can be taken back later. Running revert after
+        /// apply must restore both the settings and the positions in the toolbar list.
+        /// </summary>
+        private void RunEdit(Action apply, Action revert)
+        {
+            // The step is recorded first. If saving fails, the list on screen has already changed,
+            // and the recorded positions still match it.
+            undoSteps.Push(new EditStep(apply, revert));
+            // Undone steps no longer fit the list once a new edit is made.
+            redoSteps.Clear();
+            RunStep(apply);
+        }
+
+        private void UndoEdit(object sender, ExecutedRoutedEventArgs e)
+        {
+            EditStep step = undoSteps.Pop();
+            redoSteps.Push(step);
+            RunStep(step.Revert);
+        }
+
+        private void RedoEdit(object sender, ExecutedRoutedEventArgs e)
+        {
+            EditStep step = redoSteps.Pop();
+            undoSteps.Push(step);
+            RunStep(step.Apply);
+        }
+
+        private void CanUndoEdit(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoSteps.Count > 0 && !IsFromSearchBox(e);
+        }
+
+        private void CanRedoEdit(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redoSteps.Count > 0 && !IsFromSearchBox(e);
+        }
+
+        private bool IsFromSearchBox(RoutedEventArgs e)
+        {
+            // The search box undoes its own typing. When it has nothing left to undo, the command
+            // must not go on to change the toolbar.
+            return ReferenceEquals(e.OriginalSource, QuickAccessSearchBox);
+        }
+
+        private void RunStep(Action action)
+        {
+            bool hadFocus = IsKeyboardFocusWithin;
+            action();
+            if (hadFocus)
+            {
+                // Background priority runs after layout and after WPF has moved a lost focus.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RestoreLostFocus));
+            }
+        }
+
+        private void RestoreLostFocus()
+        {
+            // Replacing a row or disabling a button can drop the focus to the window, where the
+            // shortcuts no longer reach this panel. A control the user went to is left alone.
+            IInputElement focused = Keyboard.FocusedElement;
+            if (focused == null || focused is Window)
+            {
+                QuickAccessToolbarList.Focus();
+            }
+        }
+
+        private sealed class EditStep
+        {
+            public EditStep(Action apply, Action revert)
+            {
+                Apply = apply;
+                Revert = revert;
+            }
+
+            public Action Apply { get; }
+
+            public Action Revert { get; }
         }
 
         private static string GetText(string key, string fallback)
@@ -154,9 +247,9 @@
             // selected. For example, with item 2 selected, it is inserted at 3. Selecting it then
             // lets repeated adds follow in order.
             int index = selectedIndex < 0 ? toolbarCommands.Count : selectedIndex + 1;
-            toolbarCommands.Insert(index, option);
-            QuickAccessToolbarList.SelectedIndex = index;
-            SaveCommands();
+            RunEdit(
+                () => InsertCommand(index, option),
+                () => DeleteCommand(index, selectedIndex));
         }
 
         private void RemoveCommand(object sender, RoutedEventArgs e)
@@ -166,11 +259,14 @@
             {
                 return;
             }
-            toolbarCommands.RemoveAt(index);
-            // The selection stays at the same index, or moves to the new last item. When the list
-            // becomes empty, Count − 1 is −1, which clears the selection.
-            QuickAccessToolbarList.SelectedIndex = Math.Min(index, toolbarCommands.Count - 1);
-            SaveCommands();
+            QuickAccessCommandOption option = toolbarCommands[index];
+            // The selection stays at the same index, or moves to the new last item. The command is
+            // still in the list here, so that item is at Count − 2. When the list becomes empty,
+            // this is −1, which clears the selection.
+            int nextIndex = Math.Min(index, toolbarCommands.Count - 2);
+            RunEdit(
+                () => DeleteCommand(index, nextIndex),
+                () => InsertCommand(index, option));
         }
 
         private void AddCommandOnDoubleClick(object sender, MouseButtonEventArgs e)
@@ -220,6 +316,35 @@
 
         private void MoveCommand(int fromIndex, int toIndex)
         {
+            if (fromIndex == toIndex)
+            {
+                // A drop on the same place changes nothing, so there is no step to take back.
+                ShiftCommand(fromIndex, toIndex);
+                return;
+            }
+            RunEdit(
+                () => ShiftCommand(fromIndex, toIndex),
+                () => ShiftCommand(toIndex, fromIndex));
+        }
+
+        // The three methods below change the list, select and save, but record nothing. They serve
+        // new edits as well as undo and redo.
+        private void InsertCommand(int index, QuickAccessCommandOption option)
+        {
+            toolbarCommands.Insert(index, option);
+            QuickAccessToolbarList.SelectedIndex = index;
+            SaveCommands();
+        }
+
+        private void DeleteCommand(int index, int nextSelectedIndex)
+        {
+            toolbarCommands.RemoveAt(index);
+            QuickAccessToolbarList.SelectedIndex = nextSelectedIndex;
+            SaveCommands();
+        }
+
+        private void ShiftCommand(int fromIndex, int toIndex)
+        {
             toolbarCommands.Move(fromIndex, toIndex);
             QuickAccessToolbarList.SelectedIndex = toIndex;
             SaveCommands();
@@ -235,7 +360,27 @@
         private void SetToolbarVisible(object sender, RoutedEventArgs e)
         {
             // An indeterminate (null) check state is saved as hidden.
-            settings?.SetVisible(ShowQuickAccessToolbarCheckBox.IsChecked.GetValueOrDefault());
+            bool visible = ShowQuickAccessToolbarCheckBox.IsChecked.GetValueOrDefault();
+            // The stored value already matches when the check box was set by Load, undo or redo.
+            // That is not a new edit.
+            if (settings == null || settings.IsVisible() == visible)
+            {
+                return;
+            }
+            RunEdit(
+                () => ApplyVisible(visible),
+                () => ApplyVisible(!visible));
+        }
+
+        private void ApplyVisible(bool visible)
+        {
+            // Saving comes first, so that SetToolbarVisible finds a matching value if setting the
+            // check box calls it.
+            settings.SetVisible(visible);
+            if (ShowQuickAccessToolbarCheckBox.IsChecked.GetValueOrDefault() != visible)
+            {
+                ShowQuickAccessToolbarCheckBox.IsChecked = visible;
+            }
         }
 
         private void ChangeButtonSize(object sender, RoutedEventArgs e)
@@ -244,10 +389,24 @@
             {
                 return;
             }
-            // The new size comes from the stored size and the button's step. It is saved first and
-            // then displayed.
+            // The new size comes from the stored size and the button's step.
+            int previousSize = settings.GetButtonSize();
             int size = QuickAccessToolbarSettingsService.GetNextButtonSize(
-                settings.GetButtonSize(), GetStep((Button)sender));
+                previousSize, GetStep((Button)sender));
+            if (size == previousSize)
+            {
+                // The size is at its limit, so there is no step to take back.
+                ApplyButtonSize(size);
+                return;
+            }
+            RunEdit(
+                () => ApplyButtonSize(size),
+                () => ApplyButtonSize(previousSize));
+        }
+
+        private void ApplyButtonSize(int size)
+        {
+            // The size is saved first and then displayed.
             settings.SetButtonSize(size);
             ShowButtonSize(size);
         }
